Lua scripts can set the path FOMM uses for a game mode, but they cannot read it back. A script that only wants to know where FOMM currently points for Fallout3 or FalloutNV has no way to ask. It can only overwrite the value blindly, and that rewrites the user.config file. We want a Lua-callable way to read the stored working directory for a given mode from the same user.config the setter edits. It should accept the same two mode names. It should return an empty string when the mode is unknown or nothing is stored, and leave the file untouched.

The plugin registers two functions with Lua: GetXmlItem, which needs an XmlNode and is of little use from a script, and SetFOMMGamePath, which writes. SetFOMMGamePath loads the newest user.config, finds the Fomm.Properties.Settings element and forces three settings to the wanted values. It then saves the whole document back. No path lets a script learn what is already stored, so a script that wants to confirm or show the current path has to write it.

That gap is the whole task: a read-side counterpart to SetFOMMGamePath, registered under a name scripts call, that returns the working directory text for a mode.

The mode handling is the first thing I have to share rather than copy. Inside SetFOMMGamePath, the mode string goes through an if/else-if/else chain. "Fallout3" becomes "fallout3WorkingDirectory", "FalloutNV" becomes "falloutNewVegasWorkingDirectory", and anything else returns. The chain also starts from a placeholder value "WorkingDirectory" that no path ever uses. If I write a second chain in the reader, the two can drift apart the first time someone adds a mode. So I move the mapping into a private helper, GetWorkingDirectoryName, which returns the setting name or null for an unsupported mode. Both methods call it.

In SetFOMMGamePath, the call stays exactly where the chain was: after configXmlDoc.Load and before the second document is loaded. The order of effects does not change. A broken file still throws from the first Load before the mode is checked, and an unknown mode still returns before anything is written. The null check replaces the else branch one for one. I use null rather than a sentinel string so that no valid setting name can collide with "not supported".

The new public method, GetFOMMGamePath(string GameMode), checks the mode first, before touching the disk. A script passing "Oblivion" gets an empty string back without any file lookup. This differs from the setter, which finds and loads the file before it looks at the mode. For a reader, refusing early is cheaper and has no visible cost. Next it asks GetFOMMLastSetting for the path and returns an empty string when that comes back empty, mirroring the setter's own early return on an empty path.

Then it loads one XmlDocument and selects the settings element with the same path string the setter and NewXmlItem use. I do not copy the setter's rootNode.LocalName == null test. That test never fires, because SelectSingleNode returns null and the dereference throws first. For a reader, a missing settings section simply means nothing is stored, so I test rootNode == null and return an empty string.

The value comes from GetXmlItem, which returns the first child of the matching setting element, the value element in the layout NewXmlItem builds. Its InnerText is the stored path. If GetXmlItem returns null, because no setting has that name or the setting has no children, the method returns an empty string. That keeps the Lua side simple: one string type, with empty meaning "not set".

For errors I follow the file's existing pattern: the work sits in a try with catch (Exception ex) { throw; }, as in the setter. Exceptions from Load on a corrupt file reach the host the same way the setter's do. I considered swallowing them and returning empty, as GetFOMMLastSetting does. But then a corrupt config would look like "not set", and a script might answer by calling the setter. That setter throws on the same file anyway, so hiding the first error only delays it.

Nothing is saved and the document is never modified, so the reader cannot change the file. That matters because the task explicitly asks for no side effect.

A worked example: suppose the newest user.config has a setting named fallout3WorkingDirectory whose value element holds C:\Games\FO3. Today a script has no call that returns that text. With the new code, GetFOMMGamePath("Fallout3") maps the mode to "fallout3WorkingDirectory", finds the setting and returns "C:\Games\FO3". GetFOMMGamePath("FalloutNV") on the same file returns an empty string if falloutNewVegasWorkingDirectory is absent. Once SetFOMMGamePath("/games/fnv", "FalloutNV") has run, NewXmlItem has appended that setting with value /games/fnv, and the reader returns "/games/fnv".

Second example: GetFOMMGamePath("Oblivion") returns an empty string immediately. SetFOMMGamePath("/games/x", "Oblivion") keeps doing what it does today, which is to load the file and then return without writing. Callers already exercise the setter with "Fallout3", "FalloutNV" and "Oblivion"; all three keep their present outcome because the helper yields the same names and null for the same inputs.

Registration is one more lua.RegisterFunction line using GetMethod("GetFOMMGamePath"), following the existing pattern. The comment above it says that renaming GetXmlItem or SetFOMMGamePath changes what scripts call. I extend it to the new method, since it is bound by its C# name as well. The file header comment describes only the write path for the working directory; I add a sentence saying the stored working directory can be read back, with empty string for unknown or missing. The comment inside SetFOMMGamePath about the two accepted mode strings still holds, but I reword it to point at the shared helper.

GetXmlItem and NewXmlItem keep their signatures, and SetFOMMGamePath keeps its signature and behaviour. The setter still relies on the LocalName check; I leave that alone because changing its error behaviour is outside this task.

Tests should pin down several cases. The reader should return the value the setter just wrote for each of the two modes, and return an empty string for an unsupported mode. It should return an empty string when the settings element exists but lacks the mode's setting, and it should not change the file's bytes. A test should also check that RegisterLuaFunction makes GetFOMMGamePath callable from a Lua chunk and that the result comes back as a string. Because GetFOMMLastSetting probably resolves through the local application data folder, these tests need the same user.config fixture the existing setter tests presumably prepare.

@@ -5,7 +5,9 @@
  * hold the requested values: the remember flag, the remembered mode and the mode's working
  * directory. Missing entries are created with NewXmlItem, and the file is saved. GetXmlItem and
  * NewXmlItem both work on the same settings element path, and the Lua functions exist only after
- * the host calls RegisterLuaFunction.
+ * the host calls RegisterLuaFunction. GetFOMMGamePath reads a mode's stored working directory back
+ * from the same user.config without writing to it, and returns an empty string when the mode is
+ * not supported or nothing is stored.
  */
 using System;
 using System.Xml;
@@ -53,9 +55,10 @@
             // NewXmlItem stays callable from C# only.
             lua.RegisterFunction("GetXmlItem", this, this.GetType().GetMethod("GetXmlItem"));
             // Methods are found by reflection from their C# names, and each is registered under
-            // that same name, so renaming GetXmlItem or SetFOMMGamePath changes what Lua scripts
-            // must call.
+            // that same name, so renaming GetXmlItem, SetFOMMGamePath or GetFOMMGamePath changes
+            // what Lua scripts must call.
             lua.RegisterFunction("SetFOMMGamePath", this, this.GetType().GetMethod("SetFOMMGamePath"));
+            lua.RegisterFunction("GetFOMMGamePath", this, this.GetType().GetMethod("GetFOMMGamePath"));
         }
 
         #endregion
@@ -79,18 +82,11 @@
             {
                 configXmlDoc.Load(strUserConfigPath);
 
-                String strWorkingDirectoryName = "WorkingDirectory";
                 // Each of the two accepted mode strings maps to its own working-directory setting
-                // name; any other string returns before anything is written.
-                if (GameMode == "Fallout3")
-                {
-                    strWorkingDirectoryName = "fallout3WorkingDirectory";
-                }
-                else if (GameMode == "FalloutNV")
-                {
-                    strWorkingDirectoryName = "falloutNewVegasWorkingDirectory";
-                }
-                else
+                // name through GetWorkingDirectoryName, the same mapping GetFOMMGamePath reads
+                // with; any other string returns before anything is written.
+                String strWorkingDirectoryName = GetWorkingDirectoryName(GameMode);
+                if (strWorkingDirectoryName == null)
                 {
                     return;
                 }
@@ -162,6 +158,46 @@
             }
         }
 
+        // GetFOMMGamePath: 指定したゲームモードの、今記録されているパスを返す
+        // Mode は Fallout3、FalloutNV。それ以外、または見つからない場合は空文字列。
+        public string GetFOMMGamePath(string GameMode)
+        {
+            // Unsupported modes are refused before any file is looked up.
+            String strWorkingDirectoryName = GetWorkingDirectoryName(GameMode);
+            if (strWorkingDirectoryName == null) {
+                return "";
+            }
+
+            String strUserConfigPath = this.GetFOMMLastSetting();
+            if (strUserConfigPath == "") {
+                return "";
+            }
+
+            try
+            {
+                // The document is only read; nothing here modifies or saves it.
+                System.Xml.XmlDocument xmlInfoDoc = new System.Xml.XmlDocument();
+                xmlInfoDoc.Load(strUserConfigPath);
+                XmlNode rootNode = xmlInfoDoc.SelectSingleNode("configuration/userSettings/Fomm.Properties.Settings");
+
+                // A missing settings section means no path is stored yet, not an error.
+                if (rootNode == null) {
+                    return "";
+                }
+
+                // GetXmlItem returns the value element, whose text is the stored path.
+                System.Xml.XmlNode WorkingDirectoryNode = GetXmlItem(rootNode, strWorkingDirectoryName);
+                if (WorkingDirectoryNode == null) {
+                    return "";
+                }
+                return WorkingDirectoryNode.InnerText;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         // 作業用 ////////////////////////////////////////////////////////////////////////////////////
@@ -225,6 +261,21 @@
             catch {
             }
             return strPath;
+        }
+
+        // ゲームモードから作業フォルダの設定名を取得。
+        // Only Fallout3 and FalloutNV are supported; any other mode gives null.
+        private String GetWorkingDirectoryName(String GameMode)
+        {
+            if (GameMode == "Fallout3")
+            {
+                return "fallout3WorkingDirectory";
+            }
+            else if (GameMode == "FalloutNV")
+            {
+                return "falloutNewVegasWorkingDirectory";
+            }
+            return null;
         }
 
         // LUAで直接このお値打ちがなかったので、作成。
